When this skill initialises, the steps that dress a character for the skill's quality and grant its damage gain are written out twice: once for the prefab and once for every character in the tag's group. The two copies have to be kept identical by hand. If one is adjusted and the other missed, characters already in the group will differ from those made from the prefab. State these steps in one place that serves both cases. Nothing should change in play: same animator, skin and gain, same order, and missing characters still skipped.

On_Skill_Init does the same job for two kinds of target. It fetches the prefab for info.tag, reads its Character_Base, and then switches the animator, sets the skin and adds a Character_Data_Base modifier whose damage_Count is the final skill value. Straight after that it walks Get_Character_Group(info.tag) and does the same three things to each item_0. Only the variable name and some spacing differ. Even the comment listing the bows per star rating is repeated, while the comment explaining the index into character_WANDOU_Name sits beside the first copy only.

The cause is simply that the per-character work has no home of its own. The risk is drift: a different quality index or a different modifier field has to be entered twice, and a miss would produce no error, just group members that disagree with the prefab. The repeated conditional access adds noise too, since each target is tested for null three times although the answer cannot change in between.

I put the three steps in a private method, Apply_Quality_And_Gain, taking one Character_Base, and call it first for the prefab's component and then inside the loop. The other option the code suggests is to join the prefab and the group into one sequence and loop once. I decided against it: it would need a temporary list or a LINQ chain, it would blur which target is the prefab, and it could fetch the group before the prefab is handled, where today the group is fetched afterwards. Two calls keep that order plain.

The null handling needs care. The present code uses ?. on Unity components, which is a plain reference test and does not go through Unity's overloaded equality. A guard written with == null would also skip a destroyed object that still has a managed reference, which is a different result. So the method starts with a test using is null, which matches what ?. does, and plain member access follows. The guard comes before info.quality, Skill_Name() or the final value is read, so a missing character still triggers none of the skin, name or gain lookups.

Take a skill with quality 3 and a final value of 12.7. Today the prefab gets Switch_Animator(2), the skin at entry 2 and a modifier with damage_Count 12, and each group member gets the same from the second copy. Afterwards quality_Index is 2, and every target receives animator 2, skin entry 2 and damage_Count 12 through the one method. If the prefab has no Character_Base, TryGetComponent leaves character null: at present the three conditional accesses do nothing and the loop still runs, and in the new form the method returns at once and the loop still runs.

I deliberately leave data.Set_Data_Final() inside the method, called once per character as it is now. Reading it once up front looks tempting, but the name suggests it may do more than return a number, and that is a separate question. Each target also keeps its own new Character_Data_Base rather than sharing an instance. The out variable can be declared inside the TryGetComponent call, which drops a bare declaration, and the header comment should say where the shared steps live. One thing still has to be checked: the group's elements are probably typed as Character_Base, since they offer the same members. If they were not, the call in the loop would fail to compile, so it cannot go wrong unnoticed.

A test should pin that the prefab and a group member end up with the same skin entry and the same damage_Count for one quality, say 5 giving entry 4. It should also cover a null entry in the group, with the members after it still being set up, and a prefab without the component, with the group still being handled. Checking that each character receives exactly one modifier, with false as the second argument to Add_Data_Modify, would guard against calling the method twice for the same target.

@@ -1,8 +1,9 @@
 /*
  * When the skill initialises, swaps the unlock item's icons to this skill's sprites, then gives
  * the info.tag prefab and every character in its group the animator and skin for quality-1 plus a
- * damage_Count modifier named after this skill. This work runs from On_Skill_Init rather than on
- * level change, and the gain is read through Set_Data_Final.
+ * damage_Count modifier named after this skill. Prefab and group members both go through
+ * Apply_Quality_And_Gain. This work runs from On_Skill_Init rather than on level change, and the
+ * gain is read through Set_Data_Final for each character.
  */
 using Game;
 using Game.Character;
@@ -14,35 +15,37 @@
 public class Skill_Base_11 : Skill_Base
 {
     protected override void On_Skill_Init() {
-        Character_Base character;
-        Spawn_Mgr.Singleton.Get_Prefab_Real(info.tag).TryGetComponent(out character);   //检测预制体
+        Spawn_Mgr.Singleton.Get_Prefab_Real(info.tag).TryGetComponent(out Character_Base character);   //检测预制体
         // The item key is "解锁_" plus the tag; both sprite names embed SkillName and are looked up
         // with the folder argument "Textures".
         var item=Item_Mgr.Singleton.Get_Item_Data("解锁_"+info.tag);
         item.Show_Icon = Utilities.Get_Sprite($"show_{SkillName}","Textures");
         item.icon.Value = Utilities.Get_Sprite($"Skill_{SkillName}","Textures");
 
-        //玩家{'★★★':羽毛蛋弓; '★★★★',富贫弓;'★★★★★',电气核心能量弓}
-        character?.Weapon.anim_Event.Switch_Animator(info.quality-1);
-        // quality-1 indexes character_WANDOU_Name, so quality 3 picks entry 2, the same index
-        // passed to Switch_Animator.
-        character?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[info.quality-1]);
-
-        //添加增益                                                 
-        character?.data.Add_Data_Modify(new Character_Data_Base(){name=Skill_Name(),
-            damage_Count=(int)data.Set_Data_Final().value    //增益数值(Data 终值)
-        },false);
+        Apply_Quality_And_Gain(character);
 
         foreach (var item_0 in Character_Mgr.Singleton.Get_Character_Group(info.tag))   //挨个设置
         {
-            //玩家{'★★★':羽毛蛋弓; '★★★★',富贫弓;'★★★★★',电气核心能量弓}
-            item_0?.Weapon.anim_Event.Switch_Animator(info.quality-1);
-            item_0?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[info.quality-1]);
-            //添加增益
-            item_0?.data.Add_Data_Modify(new Character_Data_Base(){name=Skill_Name(),
-                damage_Count=(int)data.Set_Data_Final().value     //增益数值(Data 终值)
-            },false);
+            Apply_Quality_And_Gain(item_0);
         }
+    }
+
+    // Sets the animator, skin and gain on one character; a null character is skipped.
+    private void Apply_Quality_And_Gain(Character_Base character) {
+        // "is null" is a plain reference test, unlike Unity's overloaded ==.
+        if (character is null) return;
+
+        // quality-1 indexes character_WANDOU_Name, so quality 3 picks entry 2, the same index
+        // passed to Switch_Animator.
+        int quality_Index=info.quality-1;
+        //玩家{'★★★':羽毛蛋弓; '★★★★',富贫弓;'★★★★★',电气核心能量弓}
+        character.Weapon.anim_Event.Switch_Animator(quality_Index);
+        character.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[quality_Index]);
+
+        //添加增益                                                 
+        character.data.Add_Data_Modify(new Character_Data_Base(){name=Skill_Name(),
+            damage_Count=(int)data.Set_Data_Final().value    //增益数值(Data 终值)
+        },false);
     }
 
     protected override bool On_Skill_Release() {
